The session-start event looks up the attached displays several separate times: once for the screen count, and again whenever the screen entries are enumerated. If a monitor is plugged in or removed in between, the count and the entries contradict each other. A display read that fails also costs us the whole event, although an unreadable OS name only gives a placeholder.

Make one event describe the displays as they were when it was created, and let it survive the same read failures the other facts survive. Entry names and values must stay as they are when the displays can be read.

The event is assembled from two halves that know nothing of each other. GetSystemData puts number_of_screens in the dictionary straight from Screen.AllScreens.Length, while GetScreenData looks at Screen.PrimaryScreen for the primary entry and at Screen.AllScreens again for the auxiliary ones. That makes three lookups of something a user can change by pulling a cable, and nothing ties them to the same moment.

The gap between the lookups is wider than it seems, because GetScreenData is an iterator. Calling it in GetAnalyticsEvent runs none of its body. The screens are queried when somebody enumerates the sequence, and queried again if it is enumerated a second time. Whether SessionStartAnalyticsEvent copies the sequence in its constructor or holds on to it until sending still has to be checked, but this class should not depend on the answer.

Take a laptop with one external monitor that is unplugged after the event is created and before its entries are enumerated. Under the present lines number_of_screens says "2", and then all three auxiliary entries come out as empty objects, because by then no secondary screen is left. Whoever reads that data cannot tell this from a real fault. With a single reading the same session reports "2" together with a filled auxiliary_screen_0, or "1" with three empty entries if the cable was pulled before the reading. Either answer is coherent.

The second weakness is failure. RetrieveValue turns SecurityException, InvalidOperationException and Win32Exception into a placeholder, but the display reads never pass through it. A failure in Screen.AllScreens during the dictionary build leaves GetAnalyticsEvent with no event at all. A failure in DpiUtil.DpiAware is worse placed: GetAnalyticsEvent returns normally and the exception surfaces later, in whatever code enumerates the entries, which probably has no idea that it is touching the desktop.

Putting RetrieveValue around the call to GetScreenData would achieve nothing, since the call itself does no work. The guard has to sit around code that really performs the reads. So I want one method, ReadDisplays, that takes the screen array once, obtains the scaling factor, and turns the entries into a list before it returns. Anything that can go wrong while the entries are being built then goes wrong inside the guard, and later enumeration only walks a finished list.

The result needs a small carrier for two things, the count as text and the entries, so I add a private nested DisplayReading. I considered giving GetSystemData and GetScreenData the raw Screen array instead. That settles the agreement between them, but the scaling factor and the entry building would still run outside the guard, or else need a guard of their own. Carrying finished values is simpler, and both consumers become plain uses of data that already exists.

RetrieveValue only handles strings today. Rather than write a second try/catch with the same exception filter, I make the filter live in a generic form that takes a fallback, and let the string form call it with the placeholder. The three existing string calls keep their shape and their result. The placeholder text moves into a constant because the display fallback needs exactly the same text for the count.

The fallback deserves some care, since whatever receives these events already knows certain shapes. I do not want a new marker entry or a string where an object used to be. When the displays cannot be read, number_of_screens becomes "<not available>", the primary_screen entry is left out exactly as it is when there is no primary screen, and the three auxiliary entries are empty objects as they are for missing monitors. The count is what separates a failed reading from a machine without screens. Passing an empty array through GetScreenData produces this, so the fallback cannot drift away from the normal shape.

The reading is all or nothing. If the scaling factor fails while the screen list is fine, the count is given up too. I could rescue the count separately, but the primary entry reports that factor and the auxiliary sizes are divided by it, so the entries would be lost in any case, and a count beside empty entries would look like the very contradiction I am removing. Concretely, if DpiUtil.DpiAware throws a Win32Exception, the present code hands back an event whose entries throw on first enumeration. The new code hands back an event with the placeholder count and three empty auxiliary entries.

For the primary screen I replace Screen.PrimaryScreen with the first element of the array whose Primary flag is set. The auxiliary list already relies on that flag through its filter, so the two selections now divide the same array between them. If no screen carries the flag the result is null, and the existing null check leaves the entry out as before. A machine with one readable display still gives "1", one primary_screen entry and three empty auxiliary entries, in that order.

Two shifts in timing follow, and a caller could notice them. The display work now happens inside GetAnalyticsEvent rather than at enumeration, and it runs before the dictionary is built. An exception outside the three handled types still propagates, but it now always comes out of GetAnalyticsEvent instead of sometimes escaping from the enumeration. I think that is the better place for it. Enumerating twice also yields the same entries, where today it may yield two different pictures of the desktop.

Culture and processor count stay as direct reads. They do not change under us in the way displays do, and the aim here is the displays, so I only correct the comment on GetSystemData, which currently groups the screen count with them. The opening comment that mentions an iterator, and the summary on GetScreenData about querying again on each enumeration, would both become false, so they have to be rewritten as well.

Screen is static, so a test cannot easily force a failure or unplug a monitor, and I would not introduce an abstraction over it for this alone. What a test can pin down on an ordinary machine is that the entries are equal across two enumerations, that there are always exactly three auxiliary entries, and that the reported count agrees with how many entries are filled in when no more than three secondary screens are attached. The failure path is best checked by temporarily making the factor lookup throw and confirming that the event still arrives with the placeholder count.

@@ -1,8 +1,8 @@
 /*
  * Builds a session-start analytics event that describes the machine, from a string dictionary of
  * system facts and a sequence of screen entries. System values that can fail to be read are
- * wrapped, so a failure gives a placeholder rather than aborting the event. The screen data comes
- * from an iterator.
+ * wrapped, so a failure gives a placeholder rather than aborting the event. The displays are read
+ * once per event, and both the screen count and the screen entries come from that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,21 @@
     [Service]
     public class SessionStartAnalyticsEventCreator : ISessionStartAnalyticsEventCreator
     {
+        private const string NotAvailable = "<not available>";
+
         public IAnalyticsEvent GetAnalyticsEvent()
         {
-           return new SessionStartAnalyticsEvent(GetSystemData(), GetScreenData());
+            var displays = RetrieveValue(ReadDisplays, DisplayReading.Unavailable);
+
+            return new SessionStartAnalyticsEvent(GetSystemData(displays), displays.ScreenData);
         }
 
         /// <summary>
-        /// OS name, OS version and RAM are read through RetrieveValue. Culture, screen count and
-        /// processor count are read directly, so an exception from any of them reaches the caller.
+        /// OS name, OS version and RAM are read through RetrieveValue. The screen count is taken from
+        /// the display reading, which has already been through it. Culture and processor count are
+        /// read directly, so an exception from either of them reaches the caller.
         /// </summary>
-        private static IReadOnlyDictionary<string, string> GetSystemData()
+        private static IReadOnlyDictionary<string, string> GetSystemData(DisplayReading displays)
         {
             var computer = new Computer();
             var computerInfo = computer.Info;
@@ -42,16 +47,24 @@
                 ["os_version"] = RetrieveValue(() => Environment.OSVersion.VersionString),
                 ["ram_size_mb"] = RetrieveValue(() => ToMegabytes(computerInfo.TotalPhysicalMemory)),
                 ["ui_culture"] = CultureInfo.InstalledUICulture.Name,
-                ["number_of_screens"] = Screen.AllScreens.Length.ToString(),
+                ["number_of_screens"] = displays.ScreenCount,
                 ["processor_count"] = Environment.ProcessorCount.ToString()
             };
         }
 
         /// <summary>
-        /// Only SecurityException, InvalidOperationException and Win32Exception become "&lt;not
-        /// available&gt;". Any other exception propagates.
+        /// Gives "&lt;not available&gt;" for a text value that cannot be read.
         /// </summary>
         private static string RetrieveValue(Func<string> valueFunc)
+        {
+            return RetrieveValue(valueFunc, NotAvailable);
+        }
+
+        /// <summary>
+        /// Only SecurityException, InvalidOperationException and Win32Exception give the fallback.
+        /// Any other exception propagates.
+        /// </summary>
+        private static T RetrieveValue<T>(Func<T> valueFunc, T fallback)
         {
             try
             {
@@ -61,21 +74,36 @@
                                      (ex is InvalidOperationException) ||
                                      (ex is Win32Exception))
             {
-                return "<not available>";
+                return fallback;
             }
         }
 
         /// <summary>
-        /// Because this is an iterator, the screens are queried only when the returned sequence is
-        /// enumerated, and they are queried again on each enumeration.
+        /// Reads the screens and the scaling factor together. The entries are put in a list here, so
+        /// that a failure happens inside RetrieveValue and not when the event enumerates them.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, object>> GetScreenData()
+        private static DisplayReading ReadDisplays()
         {
+            var screens = Screen.AllScreens;
+
             // Computed once and used in two ways: as the primary screen's reported scaling factor
             // and as the divisor for auxiliary screen sizes.
             var primaryScreenFactor = DpiUtil.DpiAware(1f);
 
-            var primaryScreen = Screen.PrimaryScreen;
+            return new DisplayReading(
+                screens.Length.ToString(),
+                GetScreenData(screens, primaryScreenFactor).ToList());
+        }
+
+        /// <summary>
+        /// Describes the given screens. An empty array gives no primary screen entry and three empty
+        /// auxiliary entries.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetScreenData(
+            Screen[] screens,
+            float primaryScreenFactor)
+        {
+            var primaryScreen = screens.FirstOrDefault(x => x.Primary);
             if (primaryScreen != null)
             {
                 yield return new KeyValuePair<string, object>("primary_screen", new
@@ -86,7 +114,7 @@
                 });
             }
 
-            var allAuxiliaryScreens = Screen.AllScreens.Where(x => !x.Primary).ToArray();
+            var allAuxiliaryScreens = screens.Where(x => !x.Primary).ToArray();
             // Always yields exactly three auxiliary_screen_N entries. With one secondary screen,
             // auxiliary_screen_0 holds its size and entries 1 and 2 are empty objects. Screens
             // beyond the third are left out.
@@ -121,5 +149,26 @@
         {
             return $"{valueInBytes / 1_048_576}";
         }
+
+        /// <summary>
+        /// The displays as they were at one moment, already in the form the event reports.
+        /// </summary>
+        private sealed class DisplayReading
+        {
+            // Has the same entries as a machine without screens. Only the count tells them apart.
+            public static readonly DisplayReading Unavailable = new DisplayReading(
+                NotAvailable,
+                GetScreenData(new Screen[0], 1f).ToList());
+
+            public DisplayReading(string screenCount, IEnumerable<KeyValuePair<string, object>> screenData)
+            {
+                ScreenCount = screenCount;
+                ScreenData = screenData;
+            }
+
+            public string ScreenCount { get; }
+
+            public IEnumerable<KeyValuePair<string, object>> ScreenData { get; }
+        }
     }
 }
